Overlapping defreeze requests for the frozen effect are not handled. A destruction or game end that arrives while the defreeze end effect is still playing restarts that effect. An end effect that finishes after a new freeze despawns the new freeze's effect. Each listener should wait for the end effect already running, and a stale completion should leave a newer effect alone.

Today `PlayDefreezeEffect` calls `playFreezeEffect.TriggerEndEffect` whenever an effect is tracked. Its callback unconditionally calls `DespawnFrozenEffect()` and resolves. No state records that an end effect is already running. If `TileObjectDefroze` starts the end animation and `TileObjectDestroyed` or `GameEnded` arrives before it completes, `TriggerEndEffect` is called a second time on the same component. Only one of the two callbacks can find something to despawn. If the pooled object is despawned first, the second callback may never fire at all, and then `onFinished` for the destroyed result is never called. The reverse order is also wrong. Suppose a `TileObjectFroze` arrives mid-animation. `DisplayFrozenEffect` despawns the old effect and spawns a new one. When the old callback finally runs, `DespawnFrozenEffect()` removes the new effect.

I could compare the tracked `PoolMember` against one captured when the end effect starts. A pool hands the same instance back out, though, so that identity says nothing about which freeze it belongs to. A fresh `Promise` per end effect cannot be reused that way. I keep it in a field while the end effect runs. A second defreeze request returns that same promise instead of triggering again. The completion callback despawns only if the field still holds its own promise. `DespawnFrozenEffect` clears the field. That clearing covers a new freeze and `OnReset` alike, since both go through it. After either one, a late callback only resolves its promise and touches nothing else.

Some edge cases. If `TriggerEndEffect` completes synchronously, the field is set before the call and cleared inside the callback, so nothing lingers. The safety-net branch never sets the field, because no effect is tracked there. Several `Done` handlers on one promise all run once it resolves.

Example: defroze, then destroyed, before the animation ends. Today the end effect starts twice, and the destroyed result waits on a callback that may never come. With the new lines the destroyed result gets the same promise, and both finish together when the single despawn happens. Example: defreeze starts, then a freeze arrives. Today the new effect disappears when the old animation ends; with the new lines it stays. A test should pin down both sequences.

@@ -27,6 +27,7 @@
         
         private PoolMember frozenEffect;
         private PlayFreezeEffect playFreezeEffect;
+        private IPromise defreezeInProgress;
 
         protected override void OnInitialize()
         {
@@ -121,6 +122,13 @@
 
         private IPromise PlayDefreezeEffect()
         {
+            // A request that arrives while the end effect is already playing waits for it
+            // instead of triggering it again.
+            if (defreezeInProgress != null)
+            {
+                return defreezeInProgress;
+            }
+
             Promise promise = new Promise();
             
             // Safety net
@@ -132,9 +140,17 @@
             }
             else
             {
+                defreezeInProgress = promise;
                 playFreezeEffect.TriggerEndEffect(() =>
                 {
-                    DespawnFrozenEffect();
+                    // A freeze or reset during the end effect already despawned this effect;
+                    // a newer effect must not be removed by this stale completion.
+                    if (defreezeInProgress == promise)
+                    {
+                        defreezeInProgress = null;
+                        DespawnFrozenEffect();
+                    }
+
                     promise.Resolve();
                 });
             }
@@ -162,6 +178,7 @@
             frozenEffect.Despawn();
             frozenEffect = null;
             playFreezeEffect = null;
+            defreezeInProgress = null;
         }
     }
 }
